Once a photo, sketch or file is attached to a support request, there is no way to take it off again. Camera, sketch and file can only replace the image. The file stays in the request folder and is zipped with the submission. Someone who attached the wrong picture, or who decides the request needs no image, has to leave the page and lose everything they typed. The page needs a visible, confirmed way to remove the attachment. Removing it should return the preview to its starting state and keep the image out of the submitted zip.

Today the attachment life cycle only moves forward. `_photoPath` starts null. Each of the camera, sketch and file paths writes `<uuid>.jpg` into the request folder, rebuilds the preview and sets `_photoPath`. Rotate rewrites that same file in place. Nothing ever sets `_photoPath` back to null or deletes the file without writing a new one in its place. On submit the whole request folder is compressed. So once a user has attached something, an image always goes out with the request, and the only escape is to abandon the page.

I want a remove control that sits on the preview next to the rotate button. It should appear exactly when the rotate button does. It should ask for confirmation, because deleting the file cannot be undone. After that it should put the page back where it started: placeholder image, square preview grid, no rotate or remove buttons, and `_photoPath` null.

The rotate button already lives in the grid's fixed column, in the bottom-right cell, and it is made visible by the three acquisition methods through their `rotateAction` parameter. The obvious approach would be to pass a second control into `TakePictureAsync`, `AddSketch` and `LoadImageFile` and set it visible in each of them. That touches three signatures, three call sites and three assignments for what is really one rule: remove is visible whenever rotate is. I can state that rule once instead. I bind the new label's `IsVisibleProperty` to the rotate button's `IsVisible`. Every path that reveals rotate then reveals remove too, and hiding rotate during removal hides both. The three methods stay untouched. The binding also covers the constructor branch that loads an existing `_photoPath`, because it starts from whatever rotate starts with.

I place the new label in column 1, row 0 of the grid, aligned to the top and end. Row 0 is the star row, so the label lands in the top-right corner of the image, well away from rotate at the bottom-right. Like rotate, it sits over the image because the image spans both rows and columns. For the glyph I use a raw Font Awesome escape, as the camera, sketch and file buttons already do, together with the same `buttonIcon` style as rotate. That way it matches visually without relying on a named constant I have not confirmed exists.

Deleting the file goes into a small private method next to `ShowPhotoBrowser`. It deletes the file at `FixLibraryPathiOS(_photoPath)` and then clears `_photoPath`. I use the fixed path because the rotate handler decodes and rewrites the image through that same call, so it is the path where the bytes really live. If the delete throws, the method returns false and leaves `_photoPath` alone. The tap handler then shows the same "Whoops!" alert the page uses elsewhere and does not touch the preview. That keeps what the user sees consistent with what would be zipped. `DeleteFile` is already called on paths that may not exist yet, before each copy and save, so it probably tolerates a missing file. That should be checked, but it means removing a file that has somehow vanished still clears the state.

Resetting the layout needs care. `resizeContainers` computes `MAX_IMG_DIM / MAX_IMG_VIEW_DIM` with integer division, so feeding it `MAX_IMG_DIM` for both sides would not necessarily give back exactly `MAX_IMG_VIEW_DIM` once the ratio is truncated. Instead, the removal handler sets the grid's width and height requests straight back to `SurveyPage.MAX_IMG_VIEW_DIM`, which is what the constructor starts with. It sets the image's requests back to -1, the "no request" value it had before any attachment. It wraps this in the same steps `resizeContainers` uses: detach `scrollAll_Scrolled`, wait 100 ms, scroll back to `_scrollY`, reattach. Shrinking the preview would otherwise move the page under the user.

Several things fall out of clearing `_photoPath` without further work, because the code already branches on it. The image tap handler and `ShowPhotoBrowser` return early on an empty path, so the placeholder stops opening the browser again. `AddSketch` opens `new SketchPage((string)null)` when `_photoPath` is null, so the next sketch after a removal starts on a blank canvas, not on the deleted photo. The rotate handler also returns early, although it is hidden by then anyway.

Take a user who takes a photo and then removes it. Under the present lines, the folder ends up holding `<uuid>.jpg`, `<uuid>.json` and the database copy, and all three are compressed into `<uuid>.zip`. With removal, `<uuid>.jpg` is deleted before submit, so the zip holds only the JSON and the database copy. The record itself has no image field, so its contents do not change.

A second case: the user attaches a file, removes it, then taps the camera. The camera path deletes any existing `<uuid>.jpg` before copying, which is harmless when there is none. It then sets `_photoPath` and makes rotate visible, and through the binding the remove button reappears. The cycle can repeat any number of times, always with a single attachment.

The confirmation matters because the deletion is real: the original capture on Android has already been deleted by `TakePictureAsync`, so there is nothing to restore. I use the two-button `DisplayAlert` overload and act only on a true result. A guard at the top of the command also returns early if `_photoPath` is empty, matching the other handlers, in case a tap slips through while the button is fading out.

Some comments have to stay true. The file header lists what reads the shared path and what happens on submit, so it gains a sentence about removal. The `_photoPath` doc says it "stays null until" an action succeeds, which is no longer the whole story, so it needs to say the path goes back to null on removal. The grid comment describes only the bottom-right rotate cell and should mention the top-right remove position. The comment above the camera, sketch and file handlers says they reveal "the rotate control". It should explain that remove follows through the binding.

The callers that construct `SupportPage` with a survey PO and an email are unaffected. No constructor, field or public list changes, and nothing submitted changes shape. The only visible differences are the new button and the absence of an image in the zip after a removal.

A test should pin down four things. The remove button is hidden on a fresh page. It appears after a file is attached. Cancelling the confirmation leaves the attachment and preview as they were. Confirming deletes `<uuid>.jpg` from the request folder, restores the placeholder, hides both buttons, and makes a following sketch open blank. It is also worth checking that a submit after removal produces a zip without the image.

@@ -4,7 +4,10 @@
  * file. Every attachment is stored as <uuid>.jpg in a folder named by a uuid made for this page.
  * The camera, sketch, file and rotate paths all finish the same way: they read the file, make a
  * resized copy, call resizeContainers, show the copy and set _photoPath. The tap, rotate and
- * browser handlers read that shared path. On submit the page writes a JSON record into the folder,
+ * browser handlers read that shared path. The remove button deletes that file after confirmation,
+ * clears _photoPath and restores the placeholder preview, so a removed image is not zipped and the
+ * next camera, sketch or file action starts from an empty request again. On submit the page writes
+ * a JSON record into the folder,
  * copies the database there, zips the folder, inserts the record and starts uploads. While the
  * preview is resized or the device turns, the page keeps the scroll offset by detaching its
  * Scrolled handler, scrolling back to the saved offset and attaching the handler again.
@@ -44,7 +47,8 @@
         public List<string> ContactPreference = new List<string> { "By Email", "By Phone", "Don't Care" };
         /// <summary>
         /// Full path of the current attachment. It stays null until a camera, sketch or file action
-        /// succeeds, and the tap, rotate and browser handlers return early while it is empty.
+        /// succeeds and goes back to null when the attachment is removed. The tap, rotate, remove
+        /// and browser handlers return early while it is empty.
         /// </summary>
         string _photoPath;
         /// <summary>
@@ -166,7 +170,8 @@
 
             // The star row and column fill the space. The fixed ROTATE_DIM column and row form a
             // bottom-right cell for the rotate button, which sits over the image because the image
-            // spans both rows and both columns.
+            // spans both rows and both columns. The fixed column's star row holds the remove
+            // button at its top, in the top-right corner of the image.
             grd.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grd.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(SurveyPage.ROTATE_DIM) });
             grd.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -199,6 +204,17 @@
             rotateAction.VerticalOptions = new LayoutOptions { Alignment = LayoutAlignment.End };
             rotateAction.HorizontalOptions = new LayoutOptions { Alignment = LayoutAlignment.End };
             grd.Children.Add(rotateAction, 1, 1);
+
+            // Add remove button. Its visibility is bound to the rotate button's, so whenever a
+            // camera, sketch or file action reveals rotate, remove appears with it, and hiding
+            // rotate on removal hides both.
+            RoundedCornerLabel removeAction = new RoundedCornerLabel();
+            removeAction.Style = (Style)Application.Current.Resources["buttonIcon"];
+            removeAction.Text = "\uf1f8";
+            removeAction.VerticalOptions = new LayoutOptions { Alignment = LayoutAlignment.Start };
+            removeAction.HorizontalOptions = new LayoutOptions { Alignment = LayoutAlignment.End };
+            removeAction.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(VisualElement.IsVisible), source: rotateAction));
+            grd.Children.Add(removeAction, 1, 0);
 
             // Define a helper function
             Action<int, int> resizeContainers = async (w, h) => {
@@ -259,11 +275,46 @@
                 })
             });
 
+            // Remove asks for confirmation, deletes the attachment file from the request folder
+            // and puts the preview back in its starting state: placeholder image, square grid and
+            // no rotate or remove button. Because _photoPath is cleared, the next sketch opens on
+            // a blank canvas. If the file cannot be deleted, the attachment is kept as it is.
+            removeAction.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = new Command(async () =>
+                {
+                    if (string.IsNullOrEmpty(_photoPath)) return;
+                    bool confirmed = await DisplayAlert("Remove Attachment", "Do you want to remove the attached image from this request?", "Remove", "Cancel");
+                    if (!confirmed) return;
+
+                    if (!DeleteAttachment())
+                    {
+                        await DisplayAlert("Whoops!", "Something went wrong. Please try again and please submit a ticket if this keeps happening!", "Ok");
+                        return;
+                    }
+
+                    rotateAction.IsVisible = false;
+                    img.Source = "placeholder.png";
+
+                    // The grid goes straight back to its starting square instead of going through
+                    // resizeContainers, whose integer divisor would not give MAX_IMG_VIEW_DIM back
+                    // exactly. The scroll offset is kept the same way resizeContainers keeps it.
+                    scrollAll.Scrolled -= scrollAll_Scrolled;
+                    grd.WidthRequest = SurveyPage.MAX_IMG_VIEW_DIM;
+                    grd.HeightRequest = SurveyPage.MAX_IMG_VIEW_DIM;
+                    img.WidthRequest = -1;
+                    img.HeightRequest = -1;
+                    await Task.Delay(100);
+                    await scrollAll.ScrollToAsync(0, _scrollY, false);
+                    scrollAll.Scrolled += scrollAll_Scrolled;
+                })
+            });
+
             sl.Children.Add(grd);
 
             // The camera, sketch and file handlers all get the same resizeContainers, image and
             // rotate button, so each of them can replace the preview and reveal the rotate
-            // control.
+            // control. The remove button follows the rotate button through its binding.
             iconCamera.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(async () =>
@@ -491,6 +542,28 @@
         }
 
         /// <summary>
+        /// Deletes the current attachment from disk and clears _photoPath, so the request folder
+        /// that gets zipped no longer holds an image. Returns false when the file could not be
+        /// deleted, in which case _photoPath is left as it was.
+        /// </summary>
+        bool DeleteAttachment()
+        {
+            if (string.IsNullOrEmpty(_photoPath)) return true;
+
+            try
+            {
+                AppSingleton.Instance.DeleteFile(AppSingleton.Instance.FixLibraryPathiOS(_photoPath));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            _photoPath = null;
+            return true;
+        }
+
+        /// <summary>
         /// Submit first asks Android for file-write permission. It then checks all five required
         /// answers, so one alert covers every missing field, and builds the record. The steps must
         /// stay in this order: the JSON and the database copy have to be in the request folder
